A device model tells listeners about its connection only through two separate events, one for connecting and one for disconnecting. A page or view that just needs to refresh whenever the state changes has to subscribe to both, attach the same handler twice, and then read `Connected` back to learn which way it went.

Devices should also offer a single notification that fires on every real change of the connection state and carries the new state with it. The two existing events must keep working exactly as they do now.

Today the `Connected` property has a protected setter that is the only source of connection events. When the new value differs from the stored one, it stores it and then raises `DeviceConnected` or `DeviceDisconnected`, both with a bare `EventArgs`. Setting the current value again raises nothing. The two raisers copy the delegate into a local before the null check, so a handler removed concurrently cannot cause a null reference.

The gap is on the listener side. Some pages only care whether the device is usable. They probably enable or disable controls, much like the category logic that casts the page model to `ModelDevice` and checks `Connected`. Such code has to hook both events with the same method. The `EventArgs` it receives tells it nothing, so it must read `Connected` back from the sender. The model already knows the new state at the moment it raises the event, so handing it over is cheap and removes that round trip.

I plan to add one more event, `ConnectionStateChanged`, typed as `EventHandler<DeviceConnectionStateChangedEventArgs>`. The new args class derives from `EventArgs` and exposes a read-only `Connected` flag set in its constructor. It sits in the same namespace next to `DatabaseType`, since it belongs to the device model and nothing else needs it yet.

I considered changing the existing events to carry the state instead. That would mean changing their delegate type from `EventHandler`, which breaks every subscriber written against the current signature. An extra event is purely additive. I also considered folding the raise into the two existing `OnRaise...` methods. Those are `protected virtual`, though, so a derived class that overrides one without calling base would silently lose the general notification. Raising it from the setter, after the specific event, keeps the setter as the single place where state-change events come from. The comment above the setter currently says "both events". That becomes false, so I will reword it to say that all connection events come only from this setter.

The new raiser follows the same pattern as the others. It is `protected virtual`, copies the handler into a local first, then null-checks it and calls it synchronously. Ordering matters for anyone subscribed to both kinds of event. The specific event fires first and the general one second, so existing subscribers see exactly the sequence they see today. The new one comes last.

Re-entrancy is an edge case. A `DeviceConnected` handler could set `Connected` back to false. For that reason I build the args from `value`, the state this setter call produced, rather than re-reading `this.connected` after the specific handlers have run. Each `ConnectionStateChanged` notification then matches the specific event raised just before it. A nested change produces its own pair of notifications inside.

Two examples show the difference. When a derived logger's `Connect` sets `Connected = true` on a disconnected device, today `DeviceConnected` fires once with an empty `EventArgs`. Afterwards `DeviceConnected` still fires once, followed by `ConnectionStateChanged` with `e.Connected == true`. When `Connected = false` is set on a device that is already disconnected, nothing fires today and nothing fires afterwards, because the new raise sits inside the same `value != this.connected` guard.

Callers are unaffected. `Connected`, `Connect` and `Disconnect` keep their signatures. The logger's overrides still compile, and pages that read `((ModelDevice)page.Model).Connected` or hold a `DeviceModel` still get the same values. A test should use a minimal derived device whose `Connect`/`Disconnect` set the protected property. It should check four things: a false-to-true change raises `DeviceConnected` and then `ConnectionStateChanged` with true, in that order. A true-to-false change raises the disconnect pair with false. Repeating the same value raises neither event. A subscriber to only the new event receives both directions.

@@ -13,6 +13,27 @@
     }
 
     /// <summary>
+    /// Carries the new connection state of a device.
+    /// </summary>
+    public class DeviceConnectionStateChangedEventArgs : EventArgs
+    {
+        readonly bool connected;
+
+        public DeviceConnectionStateChangedEventArgs(bool connected)
+        {
+            this.connected = connected;
+        }
+
+        /// <summary>
+        /// True if the device is now connected, false if it is now disconnected.
+        /// </summary>
+        public bool Connected
+        {
+            get { return connected; }
+        }
+    }
+
+    /// <summary>
     /// Model of Devices.
     /// </summary>
     public abstract class ModelDevice : ModelBase
@@ -21,6 +42,12 @@
 
         public event EventHandler DeviceConnected;
         public event EventHandler DeviceDisconnected;
+
+        /// <summary>
+        /// Raised on every real change of the connection state, after DeviceConnected or
+        /// DeviceDisconnected, and carries the new state.
+        /// </summary>
+        public event EventHandler<DeviceConnectionStateChangedEventArgs> ConnectionStateChanged;
 
 
         /// <summary>
@@ -58,8 +85,8 @@
         public bool Connected
         {
             get { return connected; }
-            // Only derived classes can change the state, and both events come only from this
-            // setter.
+            // Only derived classes can change the state, and all connection events come only
+            // from this setter.
             protected set
             {
                 // Events fire only on a real change, so setting the current value again raises
@@ -71,6 +98,10 @@
                         this.OnRaiseDeviceConnectedEvent(new EventArgs());
                     else
                         this.OnRaiseDeviceDisconnectedEvent(new EventArgs());
+                    // Use the value just set, so the state reported matches the specific event
+                    // above even if one of its handlers changed Connected again.
+                    this.OnRaiseConnectionStateChangedEvent(
+                        new DeviceConnectionStateChangedEventArgs(value));
                 }
             }
         }
@@ -96,5 +127,14 @@
             }
         }
 
+        protected virtual void OnRaiseConnectionStateChangedEvent(DeviceConnectionStateChangedEventArgs e)
+        {
+            EventHandler<DeviceConnectionStateChangedEventArgs> handler = this.ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
